A multimedia value takes a size and a thumbnail when it is built, but neither can be read back or changed afterwards, so whatever the caller supplied is lost to every consumer. Make both readable and settable like the other parts of the value. Consumers also have to work out from null references whether content is inline, referenced, compressed or integrity-checked. The value should answer those four questions itself, always in line with its current contents. Construction, the existing properties and the rules they do or do not enforce must stay as they are.

The full constructor copies its size and thumbnail arguments into private fields, right after the integrity check and its algorithm. The other parts shown around it, such as the URI, the data and the compression algorithm, each have a property with a getter and a setter. Size and thumbnail have none, so a caller can hand them over and nobody can ever get them back. That is a plain gap in a type whose whole job is to carry these parts.

The gap is worse for the parameterless constructor. Its comment says that it leaves every reference null and size 0, and that callers are expected to fill the object through the setters. For size and thumbnail there is no setter, so an object built that way is stuck at 0 and null. The two ways of building a value are therefore not equivalent today, and giving both members ordinary properties makes them so.

The second need is about asking what a value holds. Content may be inline bytes, a URI or both, and the only way to tell is to compare references with null. The Windows control does this with Data before it makes an image, and the code that copies values into the other EHR classes does it for Uri, Data and CompressionAlgorithm. Each consumer repeats a small piece of knowledge that belongs to this type, so I want four read-only answers: IsInline, IsExternal, IsCompressed and HasIntegrityCheck.

I work these answers out on every read and do not store them in flags. The setters assign the field and do nothing else, so a stored flag would have to be refreshed in each of them, and one forgotten setter would leave the object contradicting itself. A null comparison costs nothing worth saving. It also means the answers are right for an object that is filled step by step after the parameterless constructor.

I considered a single enumeration saying where the content lives, but inline and external are not exclusive here. The header comment allows both at once, so an enumeration would need a value for both and another for neither, and every consumer would have to unpack it again. Two independent booleans say the same thing more simply, and the comments on them should state that both can be true.

Size deserves some care. It would be tempting to return the length of the data when the size is 0, or to correct a size that disagrees with the data. I do neither. With compressed content the two numbers can rightly differ, and with content that is only referenced there is no array to measure. The property returns what the caller stated, and the comments say that it is not derived from Data, so nobody mistakes it for a measured value.

I also leave the size setter without a range check. The header comment says that the setters enforce none of the constructor's rules, and a check in this one setter would make it the odd one out. The same goes for the constructor: it accepts any int for size now, and a new demand there could reject calls that work today. The thumbnail is likewise kept as given, with no copy taken, which is how Data is already handled.

Take a value built with no URI, a three-byte array, a media type, no compression, no integrity check, size 3 and no thumbnail. At present Data gives the three bytes back, but the 3 passed as size sits in a private field out of reach. With the new members Size gives 3, Thumbnail gives null, IsInline is true, and IsExternal, IsCompressed and HasIntegrityCheck are false.

Take next an object from the parameterless constructor on which only Uri is then set. Before the assignment all four answers are false and Size is 0; after it IsExternal is true and IsInline stays false. Assigning Data as well turns IsInline true without touching IsExternal, and setting Uri back to null turns IsExternal false again. None of this needs any extra work in the setters.

Two edge cases need a fixed meaning. An empty array is not null, so it counts as inline content; that agrees with the control's own null test on Data, and a length test would quietly disagree with it. An integrity check algorithm without check bytes does not count as an integrity check, because there is nothing to compare against. The reverse state, bytes without an algorithm, can arise through the setters, and there HasIntegrityCheck is true; a reader should still look at the algorithm before using the bytes.

For existing callers nothing changes: no signature, getter or setter is altered, and the constructor assigns the same values in the same order. What remains to be checked is whether anything walks the public properties of this class by reflection, such as a serializer, since it would now meet Size and Thumbnail as well. It is also worth checking that the base class DvEncapsulated has no members with the same names. The header comment and the one on the parameterless constructor should mention the new members.

Tests should pin down that size and thumbnail survive the full constructor and can be replaced through their setters, with the thumbnail coming back as the same instance. They should cover content that is inline only, external only, both and neither, and the empty array as inline. A size that differs from the array's length should come back unchanged. Finally, an algorithm alone should leave HasIntegrityCheck false, and each answer should follow its setter in both directions.

@@ -1,6 +1,8 @@
 /*
  * Carries multimedia content with its media type, as inline bytes, a URI or both, plus optional
- * compression, integrity check and alternate text; charset and language go to DvEncapsulated. The
+ * compression, integrity check, alternate text, size and thumbnail; charset and language go to
+ * DvEncapsulated. IsInline, IsExternal, IsCompressed and HasIntegrityCheck tell which parts are
+ * present and are worked out from the current values on every read. The
  * full constructor requires the media type, at least one of uri or data, and an algorithm for any
  * integrity check. The parameterless constructor and the setters enforce none of these rules.
  */
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Leaves every reference null and size 0; the full constructor's rules then hold only if
-        /// callers keep them through the setters.
+        /// callers keep them through the setters. Until a part is set, IsInline, IsExternal,
+        /// IsCompressed and HasIntegrityCheck are all false.
         /// </summary>
         public DvMultimedia()
         {
@@ -53,6 +56,8 @@
             this.compressionAlgorithm = compressionAlgorithm;
             this.integrityCheck = integrityCheck;
             this.integrityCheckAlgorithm = integrityCheckAlgorithm;
+            // Kept as the caller states it: neither compared with the length of data nor derived
+            // from it.
             this.size = size;
             this.thumbnail = thumbnail;
         }
@@ -70,6 +75,15 @@
         }
 
         /// <summary>
+        /// True when the content is referenced by Uri. IsInline can be true at the same time, as
+        /// a value may carry both.
+        /// </summary>
+        public bool IsExternal
+        {
+            get { return this.uri != null; }
+        }
+
+        /// <summary>
         /// The array is stored and returned as is, so a caller's later changes through either
         /// reference show in this object.
         /// </summary>
@@ -77,6 +91,15 @@
         {
             get { return this.data; }
             set { this.data = value; }
+        }
+
+        /// <summary>
+        /// True when the content is held in Data. An empty array counts as inline content; only
+        /// null does not. IsExternal can be true at the same time.
+        /// </summary>
+        public bool IsInline
+        {
+            get { return this.data != null; }
         }
 
         public CodePhrase MediaType
@@ -91,6 +114,15 @@
             set { this.compressionAlgorithm = value; }
         }
 
+        /// <summary>
+        /// True when a compression algorithm is stated. Data is still returned as stored, so
+        /// unpacking it is up to the reader.
+        /// </summary>
+        public bool IsCompressed
+        {
+            get { return this.compressionAlgorithm != null; }
+        }
+
         public byte[] IntegrityCheck
         {
             get { return this.integrityCheck; }
@@ -102,5 +134,34 @@
             get { return this.integrityCheckAlgorithm; }
             set { this.integrityCheckAlgorithm = value; }
         }
+
+        /// <summary>
+        /// True when check bytes are present. An algorithm without them does not count, as there
+        /// is nothing to compare against.
+        /// </summary>
+        public bool HasIntegrityCheck
+        {
+            get { return this.integrityCheck != null; }
+        }
+
+        /// <summary>
+        /// The size as stated by the caller, 0 if never set. It is not derived from Data and may
+        /// differ from its length, for example when the content is compressed.
+        /// </summary>
+        public int Size
+        {
+            get { return this.size; }
+            set { this.size = value; }
+        }
+
+        /// <summary>
+        /// Another multimedia value that stands for this one in small form, or null if there is
+        /// none. Stored and returned as is, like Data.
+        /// </summary>
+        public DvMultimedia Thumbnail
+        {
+            get { return this.thumbnail; }
+            set { this.thumbnail = value; }
+        }
     }
 }
